Looking up a structural type in the steel families table walks the whole list from the start each time, and adding a type that is already there does the same after building an entry that is then thrown away. Both calls probably run once per element during drawing generation, so the work is repeated far more often than the table changes. Make finding a type already in the table cost about the same wherever it sits, and make repeated adds allocate nothing. Insertion order, index access, return values and the effect of clearing the table must stay as they are.

The table is a plain list, and there are two hand-written loops over it that answer the same question. Find4Add compares a candidate's m_structuralType with every entry until one matches, and the name lookup runs the same comparison with st before returning SOLRADEXFamily. The cost of either depends on where the type sits, and a type near the end pays for everything ahead of it on every call.

Add has a second cost. It constructs a SynSOLRADEXSteelFamily before it knows whether one is needed, only so that Find4Add can read the type back out of it. The existing comment says duplicates are skipped while the method still returns true, so repeated adds are an expected use. For a model with many elements and few distinct types, almost every such object is probably garbage straight away.

I want a dictionary from structural type to list position beside the list, with the list staying the authority on content and order. Replacing the list outright with a dictionary is tempting but wrong here, because callers address entries by position and a dictionary promises no order. Storing positions rather than entries also lets me check a remembered position against the list cheaply. One private helper, FindIndex, then serves both Add and the name lookup, so the two loops collapse into one place.

The catch is that an entry's m_structuralType can be reassigned from outside, and a dictionary would not notice. Today's loops read the field live, so they do. I therefore trust a remembered position only if the entry there still has the requested type, and otherwise fall back to the scan. That keeps a retyped entry findable. The price is that a type not in the table is still scanned for, as it is now. For Add this happens once per new type, which is bounded by the number of distinct types; the repeated case is the one that becomes direct. If outside code gave two entries the same type, the remembered one could win over an earlier one. I accept that, since Add itself never creates such a pair.

Take a table holding types A, B and C in that order. Looking up C now makes three comparisons, at positions 0, 1 and 2; with the index it is one dictionary probe yielding 2 and one confirming comparison. Adding C again now allocates an entry, makes the same three comparisons and drops the object, leaving three entries and returning true. Afterwards it probes, confirms position 2, allocates nothing, and still leaves three entries and returns true.

Clear has to empty the index together with the list. If it did not, a leftover position 2 would be used against an empty list, and the confirming read would throw out of range inside FindIndex instead of reporting absence. Add writes its index entry by assignment rather than through the dictionary's own Add, because a key can already exist with an outdated position after an entry has been retyped, and that must not raise an exception. Only Add and Clear write to the index, so a name lookup remains a pure read.

The key type is EStructuralType itself with the default comparer. It is probably an enum, and on older runtimes an enum key is boxed during hashing, which would eat some of the gain. Casting to int would avoid that but bakes in an assumption about a type declared elsewhere, so I prefer the direct key. With only a handful of types the saving per lookup is modest anyway; the clearest win is the allocation that disappears from repeated adds.

Tests should pin down that adding the same type twice returns true both times and leaves one entry, that positions follow the order of first adds, and that a name set on the last entry comes back when looked up by type. A found entry whose name was never set must still yield null. Two more cases guard the index: clearing and then adding the types in a different order, and changing an entry's m_structuralType before looking up both the new and the old type.

@@ -13,6 +13,8 @@
      public class SynSOLRADEXSteelFamilies
     {
         List<SynSOLRADEXSteelFamily> famList = new List<SynSOLRADEXSteelFamily>();
+        // Position in famList at which Add stored each type; famList stays the authority.
+        Dictionary<EStructuralType, int> famIndex = new Dictionary<EStructuralType, int>();
 
         public SynSOLRADEXSteelFamilies()
         {
@@ -21,12 +23,12 @@
         {
             try
             {
-                SynSOLRADEXSteelFamily sect = new SynSOLRADEXSteelFamily(structuralType);
                 // Duplicates are skipped, but Add still returns true; false only comes from an
                 // exception.
-                if (!Find4Add(sect))
+                if (FindIndex(structuralType) < 0)
                 {
-                    famList.Add(sect);
+                    famList.Add(new SynSOLRADEXSteelFamily(structuralType));
+                    famIndex[structuralType] = famList.Count - 1;
                 }
                 return true;
             }
@@ -39,24 +41,25 @@
         public void Clear()
         {
             famList.Clear();
+            famIndex.Clear();
         }
         /// <summary>
-        /// A linear search that compares structural types only.
+        /// Returns the position of the structural type in famList, or -1 if it is not there.
         /// </summary>
-        private bool Find4Add(SynSOLRADEXSteelFamily fam)
+        private int FindIndex(EStructuralType st)
         {
-            try
+            int idx;
+            // m_structuralType can be reassigned from outside, so the remembered position counts
+            // only while the entry still has the requested type.
+            if (famIndex.TryGetValue(st, out idx) && st == famList[idx].m_structuralType)
+                return idx;
+
+            for (int i = 0; i < famList.Count; i++)
             {
-                for (int i = 0; i < famList.Count; i++)
-                {
-                    if (fam.m_structuralType == famList[i].m_structuralType)
-                        return true;
-                }
+                if (st == famList[i].m_structuralType)
+                    return i;
             }
-            catch (Exception )
-            {
-            }
-            return false;
+            return -1;
         }
         public int Count
         {
@@ -81,12 +84,10 @@
         {
             try
             {
-                for (int i = 0; i < famList.Count; i++)
+                int idx = FindIndex(st);
+                if (idx >= 0)
                 {
-                    if (st == famList[i].m_structuralType)
-                    {
-                        return famList[i].SOLRADEXFamily;
-                    }
+                    return famList[idx].SOLRADEXFamily;
                 }
             }
             catch (Exception )
